A wrong-coloured object entering the trigger starts the level-fail routine every time it happens. If two wrong objects arrive close together, or one object's collider enters twice, the game-over sequence is queued more than once. A later copy can sit frozen while time is stopped and then fire if time resumes. In the 0.1 second before the fail takes hold, a matching object is still destroyed and swapped for a ball that then stays stuck on screen. The first wrong contact should fail the level exactly once, and the object should react to nothing after it.

Today each of the three colour blocks in OnTriggerEnter has an else branch that calls StartCoroutine(levelfail()). Nothing records that a fail is already under way. Every contact from a red, blue or yellow object whose tag differs from this object's tag starts a fresh levelfail coroutine. That coroutine waits 0.1 seconds of scaled time. It then logs, turns on GameManager.instance.GameOverDialog, turns off pausePanel and sets Time.timeScale to 0.

The first consequence is duplicated work: two wrong contacts in the same frame both reach the end of levelfail. The dialog is activated twice and timeScale is zeroed twice. That is harmless only by luck.

The worse case is a second coroutine started after the first but less than 0.1 seconds before the first finishes. Take a yellow-tagged particle, which is what the existing test sets up with the "Car" object. A blue object enters at time 0 and another blue object at 0.05. The first levelfail finishes at 0.1 and sets timeScale to 0. The second has only waited 0.05 of its 0.1 seconds, and because WaitForSeconds is scaled it stops advancing. It is not gone, only frozen. If anything later restores timeScale while this object is still alive, that leftover coroutine wakes up 0.05 seconds later. It shows the game-over dialog again and stops time again. A continue or revive flow in GameManager would be such a case; I still have to check whether one exists. A stale coroutine should not be able to end the game a second time.

The second consequence is about matching contacts during the 0.1 second delay. A yellow object entering at 0.05 after a wrong contact at 0 is still destroyed, and a yellowball clone appears one unit up and five units back on z. DestroyClone would remove it after 0.5 seconds, but timeScale drops to 0 at 0.1. The existing comment in levelfail already says this: scaled delays like the clone removal stop advancing. So the ball hangs behind the game-over dialog. A level that has already failed should not go on reacting as if play continued.

The fix I want is a single flag on the component that is set when the first wrong contact happens and never cleared. OnTriggerEnter checks it first and returns immediately when it is set. That covers both problems: later wrong contacts can no longer queue another levelfail, and matching contacts after the fail no longer destroy anything or spawn clones. The three else branches call a small private Fail method instead of StartCoroutine directly. Fail sets the flag and starts levelfail. It also checks the flag itself, so the "only once" rule holds even if something else in the class calls it later.

I considered two other routes the code suggests. One is to move the check into levelfail, returning early if the dialog is already active. That still lets a frozen duplicate coroutine exist and only guards its effect, and it does nothing about matching contacts during the delay. The other is to switch the waits to WaitForSecondsRealtime so clones still disappear after time stops. That would hide the stuck ball but leave the repeated fail in place. It would also change timing while the game is paused, which is a separate decision. A flag set at the moment of the first wrong contact is the smallest change that states the rule directly.

Setting the flag at the contact rather than at the end of levelfail matters. Setting it when levelfail finishes would leave the 0.1 second window open, and that window is exactly where the duplicate coroutines and the stray clones come from.

The flag is an instance field, not static. The instance is reassigned in Awake. A reloaded scene gets a new component whose flag starts false, so a restart behaves as before. If the same object is reused without a reload, the flag stays set and the trigger stays inert. That is probably correct for a failed level, but it is worth keeping in mind if a revive feature is ever added.

Because levelfail is still started through StartCoroutine on the first wrong contact, the normal path is unchanged. With a yellow particle and a single blue contact at time 0, the dialog appears at 0.1, the pause panel hides and time stops, just as now. A single yellow contact with no fail is also unchanged: the object is destroyed, the clone appears at the same offset and is removed after 0.5 seconds. Only the sequences with a fail in them differ. With blue at 0 and blue at 0.05, today two coroutines start and the second is left frozen. With the new lines one starts and the second contact returns early. With blue at 0 and yellow at 0.05, today the yellow object is destroyed and a clone is left frozen on screen. With the new lines the yellow object is left alone.

The header comment says any other red, blue or yellow tag starts the level-fail routine. That still holds for the first such contact. I extend it to say the routine starts only once and that every later contact is ignored. The new field gets a short summary in the style of the existing one on clone. The comment about at most one colour block running per contact remains true and needs no change.

A test should build the yellow "Car" particle and send two blue objects through the trigger. It should check that the second contact does not start another fail, for example that the game-over work happens once. It should then send a yellow object and assert that the object still exists and that no yellowball clone was created. A third case should send only a yellow object and confirm that the destroy-and-replace behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Reacts to coloured objects entering its trigger. An object whose tag matches this object's tag
  * is destroyed and replaced for half a second by a ball prefab of that colour. Any other red, blue
  * or yellow tag starts the level-fail routine, which after a short wait shows GameManager's
- * game-over dialog, hides the pause panel and stops time.
+ * game-over dialog, hides the pause panel and stops time. The routine starts only once; from the
+ * first wrong contact on, the object ignores every contact, matching ones included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     GameObject clone;
 
+    /// <summary>
+    /// Set when the first wrong-colour contact starts the level-fail routine. It stays set, so the
+    /// routine runs once and later contacts change nothing.
+    /// </summary>
+    bool failing;
+
     void Awake()
     {
         instance = this;
@@ -29,6 +36,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the level is failing, nothing more is destroyed, replaced or failed.
+        if (failing)
+        {
+            return;
+        }
 
         // A tag can equal only one colour, so at most one of the three blocks runs per contact;
         // other tags do nothing.
@@ -45,7 +57,7 @@
             }
             else
             {
-                StartCoroutine(levelfail());
+                Fail();
             }
 
 
@@ -60,7 +72,7 @@
             }
             else
             {
-            StartCoroutine(levelfail());
+                Fail();
             }
 
         }
@@ -74,10 +86,24 @@
             }
             else
             {
-            StartCoroutine(levelfail());
+                Fail();
             }
         }
     }
+
+    /// <summary>
+    /// Starts the level-fail routine the first time only. Later calls do nothing.
+    /// </summary>
+    void Fail()
+    {
+        if (failing)
+        {
+            return;
+        }
+        failing = true;
+        StartCoroutine(levelfail());
+    }
+
     IEnumerator DestroyClone(GameObject clone){
         yield return new WaitForSeconds(0.5f);
         Destroy(clone);
